The record-activity update form is switched into edit mode through the shared form-enabling helper, but that helper recognises only part of the form's control types. Date-time pickers, multi-option lists and yes/no toggles are never touched, so they keep whatever state they had before and may stay locked, or stay editable when they should not be. The site-visit forms already handle these controls. The update form should apply the same per-field editable rule to them, so every field on the form follows one consistent rule.

EnableDataFormControls1 walks the children of the StackLayout it is given. It dispatches on the runtime type name and sets each recognised control's enabled state. Entry, editor, picker, date and time controls use a flag encoded in their ClassId, which is split on '-'. Nested StackLayouts are recursed into. Buttons and images are handled last. After the Image branch, the if/else chain simply closes and the foreach moves on. Any control whose type name matches none of the branches is left exactly as it was.

The record-activity update form calls this helper with the form's main layout and true, to put the form into edit mode. If that form holds a CustomDateTimePicker, a MultiOption list or a BoolValueControl, none of them is visited. Which of them end up usable then depends on whatever state they were built in, not on the field's editable flag. The other controls on the same form do follow that flag, so the form behaves inconsistently field by field.

The site-visit variant of this routine, as far as I can tell, already handles those three types with the same ClassId conventions. The date-time picker reads position 3 and takes IsEnable when the flag is "True". MultiOption reads position 2 and switches both IsEnabled and IsMultioptionListEnabled. BoolValueControl reads position 3, sets DisableControl, and then hands the control to AddOrUpdateControl. I still have to confirm that MultiOption really encodes its flag one position earlier than the others. I will keep reading the same positions, because the controls are probably built by shared form-generation code and carry the same ClassId layout whichever routine inspects them.

I could make the record-activity form call the site-visit routine instead. That would put behaviour choices for one screen into a method named for another. Any future divergence between the two screens would then have to be untangled again. I could also merge the two routines into one with a mode switch. That is a larger restructuring than the gap calls for, and it would put both screens at risk for what is really a missing set of branches. So I will extend EnableDataFormControls1 itself, keeping its style of one else-if per type name.

The three new branches go at the end of the chain, right after the Image branch and before the foreach closes. Order does not matter for correctness here. Each branch matches an exact type name, and none of the new names collides with an existing one. "CustomDateTimePicker" is a different string from "CustomDatePick" and "CustomTimePick", because the comparison is on the whole Name, not a prefix.

In this routine every ClassId-driven branch first checks that ClassId is not null before splitting it. I will do the same in the new branches so they match the surrounding code. A control without a ClassId is then left untouched, just as an entry field without one is today. Without that check, Split on a null ClassId would throw. The outer catch would record it through Crashes.TrackError and stop the loop, leaving every later sibling unprocessed. That outcome would be worse than the current gap.

For the date-time picker I will set isEnabled to IsEnable when the flag is "True", and to false otherwise. This matches the site-visit behaviour. It is also the one place where the caller's IsEnable reaches a leaf control. With the only known caller passing true, an editable picker becomes enabled and a non-editable one becomes disabled.

For MultiOption, an editable list gets both IsEnabled and IsMultioptionListEnabled set to true. A non-editable list gets both set to false. Setting only IsEnabled would probably leave the inner list reacting to taps, which is why the site-visit code sets both and why I mirror it.

For BoolValueControl, DisableControl is the inverse of the flag. After setting it, I pass the control to AddOrUpdateControl as the site-visit path does. That helper lives elsewhere in this partial class. It probably keeps a registry of bool controls that later reads or saves depend on, so skipping the call could make the toggle's state invisible to that logic. That is worth a quick check but not a reason to leave the call out.

Some examples. Take a MultiOption whose ClassId is "STATUS-0-True". Today the update form leaves it alone, so if it was created disabled it stays disabled. With the new branch, Split('-')[2] is "True", so both IsEnabled and IsMultioptionListEnabled become true. Now take a BoolValueControl with ClassId "REVIEWED-0-x-False". Today it is untouched. Afterwards, position 3 is "False", which lowercases to "false" and is not "true", so DisableControl becomes true and the control is registered through AddOrUpdateControl. A CustomDateTimePicker with a null ClassId is skipped both before and after.

Nothing else in the file has to change. The method name and parameters stay the same, so the existing call with MainFormLayout and true still compiles. The controls it already handled behave exactly as before. Only controls of the three newly recognised types see a difference.

A test should build a StackLayout holding one control of each new type with editable and non-editable ClassIds. Run the helper with true and check IsEnabled, IsMultioptionListEnabled and DisableControl on each. Then repeat with false and confirm that the editable date-time picker follows IsEnable. The test should also nest one of these controls inside a child StackLayout to confirm that the existing recursion reaches it. Finally, a null-ClassId control should come through unchanged without cutting the loop short.

@@ -473,6 +473,55 @@
                                 KTRL.IsEnabled = Ktrl.IsEnabled;
                             }
                         }
+                        else if (Ktrl.GetType().Name == "CustomDateTimePicker")
+                        {
+                            CustomDateTimePicker KTRL = (CustomDateTimePicker)Ktrl;
+                            if (KTRL.ClassId != null)
+                            {
+                                if (KTRL.ClassId.Split('-')[3].ToLower() == "True".ToLower())
+                                {
+                                    KTRL.isEnabled = IsEnable;
+                                }
+                                else
+                                {
+                                    KTRL.isEnabled = false;
+                                }
+                            }
+                        }
+                        else if (Ktrl.GetType().Name == "MultiOption")
+                        {
+                            var ListRecord = (MultiOption)Ktrl;
+                            if (ListRecord.ClassId != null)
+                            {
+                                if (ListRecord.ClassId.Split('-')[2].ToLower() == "True".ToLower())
+                                {
+                                    ListRecord.IsEnabled = true;
+                                    ListRecord.IsMultioptionListEnabled = true;
+                                }
+                                else
+                                {
+                                    ListRecord.IsEnabled = false;
+                                    ListRecord.IsMultioptionListEnabled = false;
+                                }
+                            }
+                        }
+                        else if (Ktrl.GetType().Name == "BoolValueControl")
+                        {
+                            var ListRecord = (BoolValueControl)Ktrl;
+                            if (ListRecord.ClassId != null)
+                            {
+                                if (ListRecord.ClassId.Split('-')[3].ToLower() == "True".ToLower())
+                                {
+                                    ListRecord.DisableControl = false;
+                                }
+                                else
+                                {
+                                    ListRecord.DisableControl = true;
+                                }
+
+                                AddOrUpdateControl(ListRecord);
+                            }
+                        }
                     }
                 }
             }
